A tblite process that exits before its registration completes can stay tracked forever with both pipes left open, because its exit goes unnoticed. Such an instance should be dropped and its pipes closed during registration, exactly once, just as for any later exit.

Registration adds the instance to `_instances` and only then attaches a handler to the process's `Exited` event. That handler is the only thing here that drops the instance. The process is already running by then, since its id belongs to a started process, so it can die in the gap before the handler is attached. `Process` raises `Exited` once and does not replay it for late subscribers. If the event has already fired, the entry stays in the dictionary and the disposal that closes the pipes never runs.

Attaching the handler before `TryAdd` would not help: an exit earlier still would be missed, and an exit in between would find nothing to remove. Instead I keep the order and check `HasExited` right after subscribing. An exit before the check is caught by the check, and a later one is left to the event, provided the process description enables raising events, which it probably does, since removal already depends on it.

The two paths can overlap. The process may exit just after subscription, so the event and the check both see it, and reading `HasExited` can itself raise `Exited`. The present handler ignores the result of `TryRemove` and calls `removed.Dispose()`, so a second pass would hit a null reference. Both paths therefore need one removal routine that disposes only when `TryRemove` succeeds. `ConcurrentDictionary` lets just one caller win, so disposal happens once without a lock.

Take a process that quits immediately after launch, with `Exited` raised before registration. Today the handler never runs and the entry remains; with the check, `HasExited` is true, and the entry is gone and disposed when registration returns. For a process that is still running, `HasExited` is false and the handler does the removal later, as now. Messages still unread in the inbound pipe of a dead process may be lost, which an ordinary exit already risks. A test should register an exited process and expect closed pipes, then cover an exit seen by both paths and expect no exception.

@@ -80,11 +80,13 @@
             _instances.TryAdd(instance.Id, instance);
             // On exit the instance is dropped and disposed, which cancels its read-loop token and
             // closes both pipes.
-            instance.ProcessDescription.Process.Exited += (sender, e) =>
-            {
-                _instances.TryRemove(instance.Id, out var removed);
-                removed.Dispose();
-            };
+            instance.ProcessDescription.Process.Exited += (sender, e) => RemoveInstance(instance);
+            // The process may have exited before the handler was attached, and Exited is not raised
+            // again for late subscribers.
+            if (instance.ProcessDescription.Process.HasExited)
+            {
+                RemoveInstance(instance);
+            }
         }
 
         public void ExpireSession()
@@ -102,6 +104,18 @@
                 {
                     Log.Error("Exception when sending expire session to tblite " + instance.Id, e);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Can be called twice for one exit, by the Exited event and by the check at registration;
+        /// only the call that removes the entry disposes the instance.
+        /// </summary>
+        private void RemoveInstance(TbLiteInstanceInfo instance)
+        {
+            if (_instances.TryRemove(instance.Id, out var removed))
+            {
+                removed.Dispose();
             }
         }
 
